Binding a history panel to a second site, group, user or channel abandons the first. The first table is never closed, its new rows can still scroll the grid that now shows something else, and column changes made for the first object are lost. A column chooser left open also still holds the old layout.

A rebind should finish with the earlier object as closing the panel would, save its layout and filters, close its table once, and close any open column chooser. Binding the same object again should keep the columns as the user left them. Closing a panel should work as it does today.

Each SetDataSource overload assigns Container, table and layout and then calls Initialize. None of them looks at what those fields held before. On a fresh panel that is fine. On a panel that is already bound, the assignment to table drops the only reference the panel has to the earlier Table.History, and nothing has called Close on it.

The subscription makes this worse. Initialize adds table_ListChanged to the new table's ListChanged on every bind, and no overload takes it off the old one. The earlier table therefore still holds a delegate into the panel. If it stays live, which is probable since it was never closed, a row added to it runs the auto-scroll handler against a grid that shows another object's history.

The third loss is the layout. Theme.Save(grid, layout) is called in Close, and by the time Close runs, layout belongs to the last object bound. Filter flags suffer less, because each toggle already writes its flag into the span as it is clicked. Column changes have no such path on a rebind.

Take group A followed by group B, with a column widened from 80 to 140 while A is shown. Today the second call replaces table and layout, A's layout keeps whatever it held before, and a later Close saves and closes B only. With the new behaviour, A's layout receives the 140 and A's table is closed before B's is built, and Close then deals with B alone.

The same object bound twice is the sharper example. Today Initialize applies the saved layout to the grid, so a column the user dragged from 80 to 140 goes back to the saved 80. If the grid is saved before anything is replaced, the layout that Initialize applies already contains 140 and the column stays put.

The obvious shortcut is to call Close at the top of each overload. I do not want that, for two reasons. Close leaves the handler attached and the grid bound to a closed table. Also, a panel that is closed and then bound again would have its table closed twice, and I would have to check whether Table.History tolerates that. So I split the saving out of Close into Save, and put the rebind work into a separate private method, Release.

Release has to know whether the table it finds has already been closed, because Close leaves table set. I keep it that way, since grid or toolbar handlers may still run while a closed panel is on its way out and they probably read table. A small open flag carries the distinction: Initialize sets it, and Close and Release clear it. It is set before the first Theme.Apply, so a failure later in Initialize still leaves a table that the next bind will close.

Order matters inside Release. The handler comes off first, so nothing the old table raises while closing reaches the grid. Saving comes next, while the grid still has its columns as the user left them and layout still names the old object. Then the grid lets go of the table, and only then is the table closed, so the grid is never left drawing from a closed source.

Order matters in the overloads too. The site overload assigns layout before it creates the table, unlike the other three. Release must run ahead of that assignment, otherwise the old columns would be saved into the new site's layout. In the group, user and channel overloads it is enough to run it just before the new table is constructed, as layout is assigned after that.

I considered building the new table first and releasing the old one afterwards, which would keep the old view if construction failed. For the same object that is risky, because the new table may read its filter settings while the old one still has them unsaved; whether the span is stored only on closing is something I would have to check. Releasing first avoids the question. The cost is that if the constructor throws, the panel is unbound with table null, and Close then returns at its first line, as it does for a panel that was never bound.

The column chooser is the remaining holder of old state. A right-click creates a Columns window with the grid and the current layout and shows it without blocking, so it can outlive the bind. After a rebind it would pair the new object's grid with the old object's layout, and would probably write one into the other. I keep the open choosers in a list, drop each when its FormClosed fires, and have Release close what is left before it saves. The loop runs over a copy, because closing a window removes it from the list.

I leave choosers alone in Close. They stay open there today, and the trouble I am addressing comes from a layout changing under a live grid. For the same reason Close itself keeps its shape: it returns on a null table, writes layout and flags when the span exists, then closes the table. A second call to it still behaves as it does now.

A test should pin the rebind first: bind A, change a column, bind B, and check that A's layout has the change, B's layout is untouched by it, and A's table is closed exactly once. Raising ItemAdded on A afterwards should not move the scroll bar. Binding A twice should keep the changed column. Bind, Close, bind again should not close the first table a second time. A chooser opened under A should be gone once B is bound, and two open choosers should both close.

Several comments need to follow. The one above the subscription says it happens on every bind, which is true but hides the case I care about, so it should say that only the bound table holds the handler. The notes on layout and table, the one on the overloads and the summary at the top of the file should mention the rebind. No public signature changes, and a first bind gets the same calls as before, because Release finds no table and no choosers and returns.

@@ -4,7 +4,8 @@
  * saved layout, then Initialize copies the span's filter flags into the buttons and loads the last
  * page. Each toggle writes its flag back into the span and calls Reload, which rebuilds the grid
  * from the new row count. Double-clicking a cell opens the group, user, channel or site it names,
- * and Close saves the buttons and layout back before closing the table.
+ * and Close saves the buttons and layout back before closing the table. A panel that is bound again
+ * first releases the earlier table in the same way, so nothing of it acts on the new view.
  */
 using System;
 using System.Text;
@@ -24,11 +25,12 @@
     {
         /// <summary>
         /// The saved column layout of the bound object. Initialize and Update apply it to the grid,
-        /// and Close saves the grid back into it.
+        /// and Save puts the grid back into it when the panel closes or is bound to something else.
         /// </summary>
         private UI.Grid layout;
         /// <summary>
-        /// Null until a SetDataSource overload runs. Its span holds the filter flags, the Forward
+        /// Null until a SetDataSource overload runs, and again between Release and the next table.
+        /// Close leaves it set. Its span holds the filter flags, the Forward
         /// and Reverse row bounds and the scroll setting.
         /// </summary>
         private Table.History table;
@@ -42,6 +44,16 @@
         /// </summary>
         private const int page = 500;
         private bool syncing;
+        /// <summary>
+        /// True from Initialize until the table is closed. Close leaves table set, so this is what
+        /// tells Release whether there is still something to save and close.
+        /// </summary>
+        private bool open;
+        /// <summary>
+        /// The column choosers still on screen. Each one holds the layout it was opened with, so
+        /// Release closes them before another layout takes over the grid.
+        /// </summary>
+        private readonly List<Columns> choosers = new List<Columns>();
 
         public Types.IContainer Container {
             get { return container; }
@@ -110,6 +122,9 @@
             // A right-click opens the column chooser for this grid and layout at the clicked
             // point, converted to screen coordinates.
             Columns k = new Columns(grid, layout);
+            // The chooser is remembered only while it is open.
+            choosers.Add(k);
+            k.FormClosed += (form, args) => choosers.Remove(k);
             k.Show();
             k.DesktopLocation = grid.PointToScreen(e.Location);
         }
@@ -435,11 +450,13 @@
    
         /// <summary>
         /// Every overload sets Container, table and layout before Initialize, which depends on all
-        /// three.
+        /// three. Release runs before table and layout are replaced, because it saves the grid into
+        /// the earlier layout and closes the earlier table.
         /// </summary>
         public void SetDataSource(Types.Site site, Types.IContainer container)
         {
             Container = container;
+            Release();
             layout = site.uiHistory;
             table = new Table.History(site, container);
             Initialize();
@@ -448,6 +465,7 @@
         public void SetDataSource(Types.Group group, Types.IContainer container)
         {
             Container = container;
+            Release();
             table = new Table.History(group, container);
             layout = group.uiHistory;
             Initialize();
@@ -456,6 +474,7 @@
         public void SetDataSource(Types.User user, Types.IContainer container)
         {
             Container = container;
+            Release();
             table = new Table.History(user, container);
             layout = user.uiHistory;
             Initialize();
@@ -464,6 +483,7 @@
         public void SetDataSource(Types.Channel channel, Types.IContainer container)
         { 
             Container = container;
+            Release();
             table = new Table.History(channel, container);
             layout = channel.uiHistory;
             Initialize();
@@ -477,6 +497,9 @@
         {
             long more, start;
             int index;
+
+            // Set first, so the table is still closed by the next bind if something below fails.
+            open = true;
 
             Theme.Apply(grid, layout);
             // Setting Checked here would otherwise reach the toggle handlers. syncing makes them
@@ -510,6 +533,8 @@
             table.AllowNew = false;
             table.Refresh(start, page);
             // Subscribed on every bind, so the auto-scroll handler runs whenever rows are added.
+            // Release took it off any earlier table, so only the table shown here can scroll the
+            // grid.
             table.ListChanged += table_ListChanged;
             grid.DataSource = table;
             index = grid.VScrollBar.Maximum;
@@ -529,30 +554,61 @@
         }
 
         /// <summary>
-        /// Copy the button states and column layout back into the span and the saved layout before the table
-        /// closes, so they are restored next time. A panel that was never bound has no table and does
-        /// nothing.
+        /// Copies the button states into the span and the grid's columns into the saved layout, so
+        /// they are restored next time. Needs table and layout to belong to the object the grid
+        /// shows. A table without a span saves nothing.
+        /// </summary>
+        void Save()
+        {
+            if (table.span == null) return;
+            Theme.Save(grid, layout);
+            table.span.User = userButton.Checked;
+            table.span.Hide = hiddenButton.Checked;
+            table.span.Group = groupButton.Checked;
+            table.span.Data = dataButton.Checked;
+            table.span.Denials = denialsButton.Checked;
+            table.span.Joins = joinsButton.Checked;
+            table.span.Pages = pagesButton.Checked;
+            table.span.Scroll = scrollButton.Checked;
+            table.span.Secure = secureButton.Checked;
+            table.span.Patches = patchesButton.Checked;
+        }
+
+        /// <summary>
+        /// Lets go of the object shown so far, before a SetDataSource overload binds another one or
+        /// the same one again. On a first bind there is no table and nothing to do. A table that
+        /// Close has already closed is only detached, not saved or closed a second time.
+        /// </summary>
+        void Release()
+        {
+            // Closing a chooser removes it from the list, so the loop runs over a copy.
+            foreach (Columns k in choosers.ToArray()) k.Close();
+            if (table == null) return;
+            // The handler comes off first, so nothing the old table raises while it closes can
+            // scroll the grid.
+            table.ListChanged -= table_ListChanged;
+            // Saved while the grid still has the columns as the user left them.
+            if (open) Save();
+            // The grid lets go before the table closes, so it never draws from a closed table.
+            grid.DataSource = null;
+            if (open) table.Close();
+            open = false;
+            table = null;
+        }
+
+        /// <summary>
+        /// Saves the button states and column layout before the table closes. A panel that was never
+        /// bound has no table and does nothing. table stays set afterwards, and clearing open tells
+        /// a later bind that it is already closed.
         /// </summary>
         public void Close()
         {
             if (table == null) return;
-            if (table.span != null)
-            {
-                Theme.Save(grid, layout);
-                table.span.User = userButton.Checked;
-                table.span.Hide = hiddenButton.Checked;
-                table.span.Group = groupButton.Checked;
-                table.span.Data = dataButton.Checked;
-                table.span.Denials = denialsButton.Checked;
-                table.span.Joins = joinsButton.Checked;
-                table.span.Pages = pagesButton.Checked;
-                table.span.Scroll = scrollButton.Checked;
-                table.span.Secure = secureButton.Checked;
-                table.span.Patches = patchesButton.Checked;
-            }
             // The span is written before the table closes, so the saved flags are in place when it
             // closes.
+            Save();
             table.Close();
+            open = false;
         }
 
         protected override void Dispose(bool disposing)
